The game always opens in a window, and there is no way for a player to switch it to fullscreen or back while it runs. The graphics manager is created and handed to the core, but nothing ever changes its display mode. Players expect Alt+Enter to flip between windowed and fullscreen, and it should be possible to launch straight into fullscreen from the command line, for example from a shortcut. Plain launches, including the ones the test harness makes, must keep opening in a window exactly as they do now.

Right now the constructor creates a GraphicsDeviceManager, a ContentManager and the core, and hands the first two to the core. The Update override does one thing: it asks the core to update and calls Exit when the core returns GameCoreReturnVal.Exit. Its comment says all per-frame logic lives in the core. Nothing at this level ever looks at the display mode, so the window stays a window for the whole run. The core probably deals with game input such as menus, not with how the device is presented.

Switching display mode belongs to the host, not the game logic. The Game subclass owns the GraphicsDeviceManager, and ToggleFullScreen on that manager is the single call that switches modes. It flips IsFullScreen and applies the change straight away. Putting the feature here keeps the core unaware of windowing. The core keeps drawing with the graphics manager it was given, and that manager keeps its preferred back buffer size in both modes, so the core's drawing resolution does not change.

For the hotkey I read the keyboard once per frame in Update. I act only on the frame where Enter goes from up to down while either Alt key is held. I keep the previous frame's KeyboardState in a field for that. Without edge detection, holding Alt+Enter would toggle the mode on every frame and the screen would flicker between modes. The helper that makes the decision is static and takes both states, so a test can feed it hand-built KeyboardState values.

A few concrete cases. With Left Alt and Enter down this frame and only Left Alt down last frame, the check returns true and the mode flips once. Next frame both keys are still down, Enter was already down, so it returns false and nothing happens. With only Enter going down and no Alt, it returns false. Today every one of these cases leaves the display untouched, because no key is checked at all.

I also require IsActive before toggling. On Windows, Keyboard.GetState probably reports the physical keyboard whether or not the game has focus. Without the guard, pressing Alt+Enter in some other window could flip the game into fullscreen behind the player's back. The previous state is still updated while the game is inactive. Because of that, focus coming back while the keys are already held does not count as a fresh press.

I seed the previous state in Initialize, before the core and base.Initialize run. If Enter happens to be held at the moment the game starts, for instance from the key that launched it, the first Update then sees Enter as already down and does not toggle. If the field were left at its default, an empty KeyboardState, that first frame would look like a fresh press.

Starting in fullscreen reads the process command line through Environment.GetCommandLineArgs. The Program entry point constructs Game1 with no arguments, and the test harness does the same through a public parameterless constructor. I do not want to add a constructor parameter or change that constructor's shape. Reading the process arguments keeps both of those callers compiling and behaving as before. The first entry is the executable path, so the scan starts at index one. I accept both the dash and slash spellings, ignoring case and surrounding spaces, since both spellings are common on Windows.

That also settles what the tests see. One test invokes the assembly's entry point with an empty string array, and the harness builds a Game1 directly. In both cases the process arguments belong to the test runner. Those probably never contain the fullscreen switch, so IsFullScreen is set to false. That is also the manager's default, so the game opens windowed exactly as today. For a plain launch such as "Game.exe", the scan finds nothing and the game opens in a window. For "Game.exe /FullScreen", the trimmed lowercase argument matches and the device is created fullscreen.

I set IsFullScreen in the constructor, right after the graphics manager is made and before the core receives it. That timing matters because the device is created during the framework's startup, after the constructor. Setting the flag later would need an extra ApplyChanges and would briefly show a window first. The core also gets the manager already configured, in case it reads the flag while it initialises.

Another option is to leave toggling to the core, since it already receives the graphics manager. That would spread platform concerns into game logic and would still need the host to supply focus information. The Game class already has IsActive, so the host is the simpler owner. I also keep the back buffer size as it is rather than matching the desktop resolution in fullscreen. The core very likely draws in fixed coordinates, and changing its resolution would be a separate and riskier decision.

One edge case I leave alone: on the frame Alt+Enter fires, the core's own Update still runs and probably sees Enter down. If a menu reacts to Enter, it may act on that same press. Hiding that frame from the core would change its timing and input behaviour, which this work does not call for, so I keep every frame going to the core as now. The toggle runs before the core's update, and the exit check afterwards is unchanged. The Update comment currently claims all per-frame logic lives in the core, which stops being true, so I reword it.

A test should pin down the hotkey helper: Alt plus a fresh Enter returns true, a held Enter returns false, and Enter without Alt returns false. It should also check that the argument scan ignores the program path, matches both spellings regardless of case, and returns false for an empty or unrelated list. Finally it should confirm that a Game1 built by the harness reports IsFullScreen as false through its graphics manager.

@@ -22,6 +22,10 @@
         SpriteBatch spriteBatch;
 		TormeBex.GameCore gameCore;
 
+		// Keyboard state of the previous frame, so Alt+Enter toggles the display mode only on
+		// the frame where Enter goes down and not on every frame it is held.
+		KeyboardState previousKeyboard;
+
         /// <summary>
         /// The engine core is built here and is given the graphics manager and the content manager
         /// it draws with.
@@ -29,11 +33,31 @@
         public Game1()
         {
             graphics = new GraphicsDeviceManager( this );
+
+			// "-fullscreen" or "/fullscreen" on the command line starts the game filling the
+			// screen; without it the game opens in a window. This is set before the device is
+			// created, so no window flashes up first.
+			graphics.IsFullScreen = StartsInFullScreen( Environment.GetCommandLineArgs() );
+
 			content = new ContentManager( this.Services );
             Content.RootDirectory = "Content";
 
 			gameCore = new TormeBex.GameCore( graphics, content, this );
         }
+
+		/// <summary>
+		/// Tells whether the command line asks for the game to start in fullscreen mode.
+		/// </summary>
+		static bool StartsInFullScreen( string[] args )
+		{
+			// The first entry is the program path and is never an option.
+			for( int i = 1; i < args.Length; i++ )
+			{
+				string arg = args[ i ].Trim().ToLowerInvariant();
+				if( arg == "-fullscreen" || arg == "/fullscreen" ) return true;
+			}
+			return false;
+		}
 
         /// <summary>
         /// Allows the game to perform any initialization it needs to before starting to run.
@@ -45,6 +69,9 @@
         {
 			// The core is set up before base.Initialize, which goes on to call LoadContent, so the
 			// core exists before its content loads.
+			// Keys already held when the game starts must not count as a fresh Alt+Enter.
+			previousKeyboard = Keyboard.GetState();
+
 			gameCore.Initialize();
 
             base.Initialize();
@@ -78,8 +105,13 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-			// The game exits only when the core asks for it; all per-frame logic lives in the
-			// core.
+			// Alt+Enter switches between windowed and fullscreen. It only counts while the game
+			// has focus, since the keyboard state is read even when another window is in front.
+			KeyboardState keyboard = Keyboard.GetState();
+			if( this.IsActive && IsAltEnterPressed( keyboard, previousKeyboard ) ) ToggleDisplayMode();
+			previousKeyboard = keyboard;
+
+			// The game exits only when the core asks for it; all game logic lives in the core.
 			if( gameCore.Update( gameTime ) == TormeBex.GameCoreReturnVal.Exit ) this.Exit();
 
 
@@ -100,6 +132,26 @@
             base.Draw(gameTime);
         }
 
+		/// <summary>
+		/// Tells whether Enter has just gone down while either Alt key is held.
+		/// </summary>
+		static bool IsAltEnterPressed( KeyboardState current, KeyboardState previous )
+		{
+			bool alt = current.IsKeyDown( Keys.LeftAlt ) || current.IsKeyDown( Keys.RightAlt );
+			bool enterWentDown = current.IsKeyDown( Keys.Enter ) && previous.IsKeyUp( Keys.Enter );
+			return alt && enterWentDown;
+		}
+
+		/// <summary>
+		/// Switches between windowed and fullscreen mode.
+		/// </summary>
+		void ToggleDisplayMode()
+		{
+			// ToggleFullScreen flips IsFullScreen and applies it at once. The back buffer keeps
+			// its preferred size, so the core draws at the same resolution in both modes.
+			graphics.ToggleFullScreen();
+		}
+
 		protected override void OnExiting(object sender, EventArgs args)
 		{
 			// The core runs its exit handling before the framework finishes shutting down.
